When another account's erase already holds the named mutex and we may not open it, `EraseActivity.Begin()` hands back an object that does nothing. Our erase then asks for no protection against sleep, and once the other account's erase ends, nothing signals that ours is still running. A long erase can be taken for finished, or be interrupted by the machine going to sleep. Every erase should keep the machine awake for its whole duration and be signalled until it ends, whoever started first. A delay of about a second in taking over the signal is acceptable. Erases that get the mutex at once should behave as they do now.

`Begin()` promises two things in its summary: an erase in progress is signalled until the result is disposed, and the machine is kept from going to sleep meanwhile. The first rests on the mutex existing as long as one handle to it is open, the second on a power request that `Activity` makes. Both hold when the `Mutex` constructor succeeds. Neither holds in the branch that catches `UnauthorizedAccessException`.

In that branch the mutex exists, created by another account, and we may not open it. The code returns a `Nothing`, whose `Dispose` is empty. The thinking behind it is understandable: the signal is already up, so there seems to be nothing to add. But that is only true at the moment of the call. The signal belongs to the other erase and disappears with it, however much work ours has left.

Say account A begins an erase at minute 0 and ends it at minute 10, while account B begins at minute 5 and ends at minute 30. Under the present lines B's constructor call throws, B gets `Nothing`, and at minute 10 A's last handle closes. From minute 10 to minute 30 there is no mutex at all, although B is still erasing. There is no power request either: B never made one, and A's went with A.

This mix of accounts is not far-fetched. Both an agent's operation queue and the orchestration controller wrap their work in `Begin()`, and a command line program calls it too. The agent probably runs under a different account from someone at a console, so the two can meet in either order.

The sleep half is the easy one. A power request has nothing to do with the mutex or with who owns it, so there is no reason to skip it when the mutex is refused. If `Begin()` always returns an `Activity`, and that class accepts having no mutex yet, B asks for its power request at minute 5 and clears it at minute 30. `Nothing` then has no use left and can go.

The signal half needs something that happens later, because at minute 5 there is nothing B can hold. I cannot wait for the mutex to vanish, since waiting needs a handle and a handle is exactly what we are denied. What remains is asking again at intervals. A timer in `Activity` that calls the same creation attempt every second does that: while A's mutex stands, the attempt is refused and the timer goes on; once A's is gone, the attempt creates ours and the timer stops.

With the same example under the new lines, B's `Activity` starts with a null mutex, holds its power request from minute 5, and is refused every second until minute 10. Within about a second after A's handle closes, B's attempt succeeds and the mutex exists again until B disposes it at minute 30. There is a short gap in which nobody holds the name. Polling faster would shrink it but not close it, and a second seems a fair price next to twenty minutes without any signal.

I considered giving the mutex an access list that lets every account open it. That would close the gap, but it changes who may touch the object, and it only helps when the process that came first created it that way. A separate name per account would also work on paper, but everything that looks for the one public `MutexName` would have to learn about the others. Blocking in `Begin()` until the name is free would hold up an erase that today starts at once, so that is out as well.

The timer brings threads into a class that had no concurrency of its own. The callback runs on a pool thread and may coincide with `Dispose`. Without care, an attempt that succeeds just after disposal would leave a mutex nobody closes, and the erase would appear to run for as long as the process lives. So the attempt and the disposal share a lock: disposal sets a flag and stops the timer under it, and the callback looks at that flag before it tries. Once the flag is set the mutex field no longer changes, so the rest of `Dispose` can read it outside the lock. The constructor creates the timer under the same lock, so a callback never runs before the timer field is assigned.

Exceptions need a decision too. The first attempt happens inside `Begin()`, and anything other than a refused access keeps reaching the caller as it does today. On a timer thread there is no caller: an unhandled exception there ends the process and the erase with it, which would be far worse than a missing signal. The callback therefore swallows whatever the attempt throws and leaves it to the next turn. That breadth is deliberate and deserves a comment.

If B finishes first, say at minute 8, the timer is stopped, the mutex field is still null, and disposal must cope with that, hence the null-conditional call. Several refused erases under one account are no trouble: each has its own timer, the first to succeed creates the mutex, and the others then open it, as parallel erases already do. For an erase that gets its mutex straight away no timer is made, and the order of disposal stays power request first, mutex last.

The three known uses only need the return value as an `IDisposable`, and the signature does not move, so they compile and behave as before. The summary of `Begin()` should say that another account's mutex can stand in as the signal for a while and that ours replaces it, since that is now the contract.

A test for this needs two accounts, or a mutex created under the same name with an access list that refuses the test's own account. It should pin down that after the foreign handle closes, the name exists again within a few seconds while the activity is open, and is gone after disposal. A second case should dispose the activity while the foreign mutex still stands, then close that one and check that nothing recreates the name. The power request is harder to assert and is probably best checked by hand with the system's own listing of power requests.

@@ -46,21 +46,29 @@
     /// Signals an erase in progress until the result is disposed: the mutex
     /// exists as long as one handle to it is open, so parallel erases each
     /// hold one. The machine is kept from going to sleep meanwhile.
+    ///
+    /// Where another account's erase holds a mutex we may not open, that one
+    /// is the signal until it goes away; ours takes its place shortly after.
     /// </summary>
     public static IDisposable Begin()
     {
-        Mutex mutex;
+        return new Activity(TryHoldMutex());
+    }
+
+    /// <summary>
+    /// A handle to the mutex, which is created if need be. Null where it
+    /// exists (another account's erase) and we may not open it.
+    /// </summary>
+    private static Mutex? TryHoldMutex()
+    {
         try
         {
-            mutex = new Mutex(false, MutexName);
+            return new Mutex(false, MutexName);
         }
         catch (UnauthorizedAccessException)
         {
-            // It exists (another account's erase) and we may not open it.
-            return new Nothing();
+            return null;
         }
-
-        return new Activity(mutex);
     }
 
     // A power request is held by its handle, not by a thread: it may be
@@ -71,10 +79,16 @@
         private const uint PowerRequestContextVersion = 0;
         private const uint PowerRequestContextSimpleString = 0x1;
 
-        private readonly Mutex _mutex;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+        // Guards _mutex, _retry and _disposed against the timer thread.
+        private readonly object _lock = new();
+        private Mutex? _mutex;
+        private Timer? _retry;
+        private bool _disposed;
         private nint _powerRequest;
 
-        public Activity(Mutex mutex)
+        public Activity(Mutex? mutex)
         {
             _mutex = mutex;
 
@@ -91,10 +105,50 @@
                 CloseHandle(_powerRequest);
                 _powerRequest = -1;
             }
+            // We cannot wait for a mutex we may not open: ask again until the
+            // other account's erase is over and its mutex gone.
+            if (mutex == null)
+            {
+                lock (_lock)
+                    _retry = new Timer(_ => RetryMutex(), null, RetryInterval, RetryInterval);
+            }
+        }
+
+        private void RetryMutex()
+        {
+            lock (_lock)
+            {
+                if (_disposed || _mutex != null)
+                    return;
+
+                try
+                {
+                    _mutex = TryHoldMutex();
+                }
+                catch (Exception)
+                {
+                    // Unhandled on a timer thread, it would end the process
+                    // and the erase with it. The next turn tries again.
+                }
+
+                if (_mutex != null)
+                {
+                    _retry?.Dispose();
+                    _retry = null;
+                }
+            }
         }
 
         public void Dispose()
         {
+            // From here on no retry takes the mutex any more.
+            lock (_lock)
+            {
+                _disposed = true;
+                _retry?.Dispose();
+                _retry = null;
+            }
+
             if (_powerRequest != -1)
             {
                 PowerClearRequest(_powerRequest, PowerRequestSystemRequired);
@@ -102,7 +156,7 @@
                 _powerRequest = -1;
             }
 
-            _mutex.Dispose();
+            _mutex?.Dispose();
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -129,11 +183,4 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(nint handle);
     }
-
-    private sealed class Nothing : IDisposable
-    {
-        public void Dispose()
-        {
-        }
-    }
 }
